The threat grid always lists threats for every machine in the admin's filtered machine list. There is no way to link to the page and see one machine's threats only, for example from a machine view, so users have to page or sort through the whole list to find them. Requesting the page with an `agentGuid` query-string value should show only that machine's threats, and paging should start over when the machine changes. A value that matches no threat should give an empty grid rather than an error. Without the parameter, the page should behave exactly as it does today.

Page_Load builds the grid from a DataTable cached in Session["threatData"]. That table is filled from solveren.fn_vThreats, restricted to the agentGuid values in the table that dbo.sp_GetFilteredMachineList hands back, and ordered by the stored sort column and direction. It is re-queried only when nothing is cached or when the newest ERAServer LastRefresh differs from Session["threatLastRefresh"]. The bind step then takes the cached table and gives DataPaging.getSubsetOfDataTable a window that starts at startIndex and is pageSize rows long. The request itself has no say in which machines appear. The only narrowing is the session-wide machine filter applied inside the stored procedure.

I want a query-string parameter, agentGuid, that narrows the grid to one machine. It has to be named in the task because callers build the link with it. The rest of the work is about how to apply it without harming what the page already does.

One option is to push the value into the SQL, by adding another condition to the WHERE clause of the fn_vThreats query. I reject that for two reasons. First, the query is assembled by string concatenation, and placing a raw request value in it is the wrong direction. Second, the cache is a single table per session with no notion of a filter key. A filtered query would either replace the full table, so that going back to the unfiltered link shows only one machine until the next refresh, or it would need a second cache and its own invalidation rules. Filtering in memory avoids both problems. Session["threatData"] always holds the complete list, the refresh logic stays as it is, and changing the machine in the URL costs a loop over rows rather than a database round trip.

For the in-memory filter I considered DataView.RowFilter. It would parse the request value as part of an expression. I would have to escape quotes, and I would also have to think about how a string literal compares with whatever type agentGuid has in the result set, which is probably numeric. A plain loop is simpler and has no parsing. It compares row["agentGuid"].ToString() with the trimmed query value and imports the matching rows into dataTable.Clone(). That gives the same columns, including the computed statusIcon column, and keeps the rows in the cached order. This matters because dataGrid_Sorting sorts the cached table and then redirects, so a filtered view still shows its rows in the sort order the user picked. The helper returns the table itself when the filter is empty, so the unfiltered path binds exactly the object it binds today.

Paging is the next concern. startIndex continues from Session["pagingStartIndex"] only while the previous view was Threats. Without further changes, moving from the full list on, say, row 20 to a single machine would keep 20 as the start. The existing clamp would then catch it only because the filtered count is smaller. That works by accident, and switching from one machine with many threats to another with many would keep an offset that means nothing for the new machine. So I compute filterChanged by comparing the query value with Session["threatAgentFilter"] and add !filterChanged to the condition that lets paging continue. When the filter changes, the else branch runs as it does today: it stores 0 and starts at row 0. The comment above that condition now names both reasons for starting over.

The stored filter is written at the end of Page_Load, next to Session.Add("currentView", "Threats"). That follows the pattern the comment there describes: checks made earlier in the load see the previous request's value. If I wrote it early, filterChanged would always be false by the time anything else read it. On a first visit the session value is null, and (null ?? "").ToString() is "". An absent parameter also gives "", so filterChanged is false and nothing about paging changes for existing links.

The bind block needs the most care. Today, when Session["threatData"] is non-null, it always has rows, because only non-empty results are cached. The comment before dataGrid.HeaderRow.TableSection relies on that: the clamp keeps rows on the page, so HeaderRow exists. A filter breaks that assumption. An agentGuid with no threats leaves a table with zero rows. Binding that would probably leave HeaderRow null and throw on the TableSection assignment. So I hoist dataTable out of the block, fill it through the filter only when a cache exists, and enter the binding branch only when it is non-null and has rows. Otherwise the existing else branch binds null, which is what the page already does when nothing is cached. The clamp now measures the filtered count, which is the count the window is taken from, and its trailing comment mentions the filter as well as a refresh.

Here is a concrete case. Suppose the cache holds 30 rows, four of which have agentGuid 123, the page size is 10, and the session sits at pagingStartIndex 20 on Threats. Today, requesting the page with ?agentGuid=123 ignores the parameter and shows rows 20 to 29 of the full list. With the change, the stored filter is "" and the request carries "123", so filterChanged is true. startIndex becomes 0, the filtered table has four rows, and the grid shows those four in cached order. A later request with ?agentGuid=999 also changes the filter and resets paging. The filtered table is empty, so the grid binds to null and shows no rows instead of failing on HeaderRow.

Another case is a request with no parameter after the filtered one. The stored value is "123", the request value is "", so paging restarts at 0 and the full cached table is bound, the same object as before. The reload after a sort or after actionBarRefresh_Click redirects to Request.RawUrl, so the query string and the filter survive that reload with no extra handling. Because the filter itself has not changed, the user stays on the current page of the filtered view after sorting.

A few edge cases remain. The query value is trimmed, so a stray space in a hand-built link still matches. A value with letters in it simply matches nothing and gives the empty grid. Comparing text keeps this correct whatever type agentGuid has, as long as its ToString form equals the text that callers put in the link, which is probably the case for plain numeric identifiers. The filter never widens what the stored procedure allowed. It only narrows the already-restricted cached table, so a machine outside the admin's filtered list shows nothing. The pager controls elsewhere on the page probably take their totals from the paging helper or the session. Whether they count the cached table or the bound subset still has to be checked so the page numbers follow the filtered count.

Nothing else in the file needs to change. loadProperties_Click reads selectedRows, whose entries still carry threat_id and ERAServerID because those hidden columns are bound from the same rows. The column-set web method and populateColumnSetMenu do not touch the threat data. The refresh handler clears the cache and redirects, and after the redirect the cache is rebuilt in full and then filtered again.

A test should pin down these cases. Requesting the page with a known agentGuid lists only that machine's MachineId values. A non-matching value renders an empty grid with no server error. Moving from a later page of the full list to a filtered URL starts at the first row. A plain request after a filtered one shows the full list again. Sorting on a filtered page keeps both the filter and the current page.

@@ -22,6 +22,9 @@
         bool funcRefreshData { get; set; }
         bool funcSendFeedback { get; set; }
 
+        // agentGuid taken from the query string. Empty shows every machine.
+        string agentFilter = "";
+
         /// <summary>
         /// Threat grid: the table is cached per session and re-queried only when missing or when
         /// the ERA servers' LastRefresh changed.
@@ -64,10 +67,15 @@
                 Session.Remove("sortColumn");
             }
 
+            // ?agentGuid= narrows the grid to one machine's threats. The cached table stays
+            // complete and the filter is applied in memory when binding.
+            agentFilter = (Request.QueryString["agentGuid"] ?? "").Trim();
+            bool filterChanged = (Session["threatAgentFilter"] ?? "").ToString() != agentFilter;
+
             int startIndex;
-            // Paging continues only while staying on Threats. Coming from elsewhere starts at row
-            // 0.
-            if (Session["pagingStartIndex"] != null && Session["currentView"].ToString() == "Threats")
+            // Paging continues only while staying on Threats with the same machine filter. Coming
+            // from elsewhere or switching machines starts at row 0.
+            if (Session["pagingStartIndex"] != null && Session["currentView"].ToString() == "Threats" && !filterChanged)
             {
                 if (!Int32.TryParse(Session["pagingStartIndex"].ToString(), out startIndex)) startIndex = 0;
             }
@@ -156,10 +164,16 @@
                 }
                 
             }
+            // Only the chosen machine's rows are paged. The cached table itself is not narrowed.
+            DataTable dataTable = null;
             if (Session["threatData"] != null)
             {
-                DataTable dataTable = (DataTable)Session["threatData"];
-                if (startIndex >= dataTable.Rows.Count) { startIndex = 0; Session["pagingStartIndex"] = 0; }   // a refresh left fewer rows than the page's start
+                dataTable = filterByAgent((DataTable)Session["threatData"], agentFilter);
+            }
+            // A filter can leave no rows, and then there is no HeaderRow to move into thead.
+            if (dataTable != null && dataTable.Rows.Count > 0)
+            {
+                if (startIndex >= dataTable.Rows.Count) { startIndex = 0; Session["pagingStartIndex"] = 0; }   // a refresh or filter left fewer rows than the page's start
                 // Columns must exist before DataBind and are rebuilt on every load.
                 bindColumns(dataGrid);
                 dataGrid.DataSource = DataPaging.getSubsetOfDataTable(dataTable, startIndex, pageSize);
@@ -176,7 +190,8 @@
 
             populateColumnSetMenu();
 
-            // Written last so the checks above see the previous request's view.
+            // Written last so the checks above see the previous request's view and filter.
+            Session.Add("threatAgentFilter", agentFilter);
             Session.Add("currentView", "Threats");
         }
 
@@ -224,6 +239,29 @@
                 }
             }
             return Session["sortDirection"].ToString();
+        }
+
+        /// <summary>
+        /// Rows whose agentGuid text equals the filter, kept in the cached order. An empty filter
+        /// returns the table itself.
+        /// </summary>
+        private static DataTable filterByAgent(DataTable dataTable, string agent)
+        {
+            if (String.IsNullOrEmpty(agent))
+            {
+                return dataTable;
+            }
+
+            // Clone copies the columns, including statusIcon, but no rows.
+            DataTable filtered = dataTable.Clone();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row["agentGuid"].ToString() == agent)
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
         }
 
         /// <summary>
